The live value tests check that values arrive, but nothing checks that they cease to arrive once somebody stops the provider or the recorder. A stop that silently does nothing would pass the whole class, and users would then get charts that keep moving and archives that hold changes made after recording ended. Please cover stopping for all three cases: a change delivered to the live provider, interval sampling, and recording into the archive. The existing checks should stay as strict as they are, and production code should not change.

Every assertion I find on the live path is about presence. The first provider test ends by requiring 15.0 and 42.5 among the collected values, and the restart test ends with count >= before + 3, which is only a lower bound. Neither of them can notice a value too many. If Stop on CurrentDataProvider did nothing at all, sampling would simply run on, the count would pass that bound just as easily, and the test would still be green.

The recorder test has the same hole in a different shape. Its final comparison is exact: the distinct values must be 2, 7, 8 and 9. That is strong enough to expose an extra value, but nothing is written after StopRecording, and both connections are closed straight away. So there is never an extra value to expose, and a StopRecording that leaves recording running probably goes unnoticed.

For the change-driven provider I extend the existing test rather than write another. It already has a writer item that has proved itself by carrying 4.25 through to 42.5. After the wait for 42.5 I stop the provider, pause, write 6.5, pause again, and require that 65.0 is absent. The value 6.5 is used nowhere else in that test, and its product with the same factor of ten matches neither 15.0 nor 42.5, so a hit can only mean that the change came through after the stop.

Take that write under both versions of the test. Today the last write is 4.25, the list ends up holding 15.0 and 42.5, and a provider that ignores Stop passes. With the further write, a provider that honours Stop still yields just those values and passes, while one that ignores it appends 65.0 and fails on the new assertion. The two existing Contains checks stay exactly as they are, so nothing is loosened to make room.

Interval sampling needs a test of its own. The restart test is about starting immediately after a stop, and a quiet period in between would destroy the very situation it exists for. The new test samples every 200 ms, waits until three values have come in, stops, lets things settle for 500 ms, reads the count, waits another 1000 ms and reads it again. The two readings must be equal. Asking for at least three values first matters, because a provider that never sampled would otherwise pass with zero on both sides.

The settling pause is there because a pass that is already running when Stop is called may legitimately deliver one more value. Comparing against the count taken right at Stop would therefore be flaky. Say three values have arrived and a fourth is in progress: the settled count is four, and a correct stop leaves it at four a second later. A sampler still running would add about five in that second, so the comparison is nowhere near a borderline. The change-driven test has the same concern, which is why 300 ms pass before 6.5 is written; a late read should see the old value, not the new one.

For the recorder I write 10 to the same item after StopRecording while the recorder's connection is still open. The order is the point: writing after the disconnect would prove nothing, since the lost connection alone would keep the value out. The exact comparison then does the work without any new assertion. Under a stop that works the distinct values remain 2, 7, 8, 9; under one that does not, a 10 follows them and the comparison fails. The pauses are 300 ms on either side, the same length the earlier writes get.

I considered waiting on the AutoResetEvent for the negative checks too, but an event can only say that something arrived. For something that must not arrive, a fixed stretch of time is the honest tool, and the event could also still be set from an earlier value. The cost is run time: the fixed pauses come to 2.3 seconds, 1.5 seconds and 0.6 seconds across the three tests, which I accept for tests that already talk to a runtime process.

These checks have a limit worth stating. If a write took longer than its pause to reach the runtime, the absence check would pass without having tested much. It errs towards missing a fault, never towards a false failure, and the 2000 ms after 6.5 is meant to make that unlikely. Disposing a provider that has already been stopped also has to be harmless; that is probably so, but it is worth watching on the first run.

The remaining work is in the comments. The opening comment says the provider tests wait on an event in bounded loops, which is no longer the whole story, so it should explain why the stop checks use fixed pauses. The comment above the archive comparison should say that the 10 is expected to be missing, otherwise a reader would wonder why a written value does not appear in the expected list.

@@ -3,8 +3,10 @@
  * from the project's starting values and from writes through a second connection.
  * CurrentDataProvider reports values through NewValue once started and reads through the static
  * CurrentInstance, which each provider test sets to its display connection first. The provider
- * tests wait on an AutoResetEvent in bounded loops. The recorder test writes with fixed pauses and
- * reads the archive back through HistoricalDataProvider.
+ * tests wait on an AutoResetEvent in bounded loops for values that must arrive. For values that
+ * must not arrive after a stop there is no event to wait on, so those checks use fixed pauses. The
+ * recorder test writes with fixed pauses, before and after its stop, and reads the archive back
+ * through HistoricalDataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,19 @@
                 // Waits in 100 ms steps, at most 50 times, for 42.5; the asserts after
                 // disconnecting decide the outcome.
                 for (int i = 0; i < 50 && !values.Contains(42.5); i++) arrived.WaitOne(100);
+                // A stopped provider must not pass on a change. The first pause lets a read that is
+                // already running finish before the next write.
+                provider.Stop();
+                Thread.Sleep(300);
+                item.Value = 6.5;
+                // Time enough for the change to arrive, as 65.0, if the provider were still running.
+                Thread.Sleep(2000);
             }
             display.DisconnectFromGp();
             writer.DisconnectFromGp();
             Assert.Contains(15.0, values);
             Assert.Contains(42.5, values);
+            Assert.DoesNotContain(65.0, values);
         }
 
         [Fact]
@@ -87,6 +97,35 @@
         }
 
         [Fact]
+        public void SamplingEndsWithAStop()
+        {
+            var display = runtime.Connect("MeasurementView");
+            GaldaTiaInterface.CurrentInstance = display;
+            var info = new VariableInfo(Guid.NewGuid(), Guid.NewGuid(), "Temp", "Plant:Temp", 0, "°C", null, null, null,
+                typeof(double), SampleMode.Synchronous, TimeSpan.FromMilliseconds(200), null) { Record = true, SeriesIndex = 0 };
+            int count = 0, settled, later;
+            var arrived = new AutoResetEvent(false);
+            using (var provider = new CurrentDataProvider(new TChart(), new List<VariableInfo> { info }))
+            {
+                provider.NewValue += (s, e) => { Interlocked.Increment(ref count); arrived.Set(); };
+                provider.Start();
+                // Three values show that sampling is under way, so that the silence after the stop
+                // means something.
+                for (int i = 0; i < 50 && Volatile.Read(ref count) < 3; i++) arrived.WaitOne(100);
+                provider.Stop();
+                // A pass already running may still add one value; it belongs to the settled count.
+                Thread.Sleep(500);
+                settled = Volatile.Read(ref count);
+                // Five intervals of 200 ms: sampling that goes on would show here.
+                Thread.Sleep(1000);
+                later = Volatile.Read(ref count);
+            }
+            display.DisconnectFromGp();
+            Assert.True(settled >= 3);
+            Assert.Equal(settled, later);
+        }
+
+        [Fact]
         public void RecorderWritesTheVariablesChangesIntoItsArchive()
         {
             var recorder = runtime.Connect("Measurements");
@@ -110,6 +149,11 @@
                 Thread.Sleep(300);
             }
             mrs.StopRecording();
+            // The recorder's connection is still open here, so only the stop can keep this change out
+            // of the archive. The pauses are as long as those of the writes above.
+            Thread.Sleep(300);
+            item.Value = 10;
+            Thread.Sleep(300);
             recorder.DisconnectFromGp();
             writer.DisconnectFromGp();
 
@@ -122,7 +166,8 @@
                 hdp.GetHistoricalData(from, DateTime.Now.AddSeconds(1), true, true, true, 1000);
             }
             // Distinct folds repeated samples. What remains is the project's starting 2, followed
-            // by the written 7, 8 and 9 in order.
+            // by the written 7, 8 and 9 in order. The 10 written after the stop must be missing; the
+            // read window reaches past that write, so a recorded 10 would show up here.
             Assert.Equal(new double[] { 2, 7, 8, 9 }, recorded.Distinct());
         }
     }
